Duel rankings arrive as plain lists, and nothing tells a screen where a given player stands in one. Callers have to know that the player id sits in the entry's Name slot. Let them ask for a player's position by id, so screens can highlight that row.

ToRankingItem puts a duel ranking record into the shared RankingEntry shape, and the slots do not match their contents: PlayerId goes to Name, while DisplayName goes to Message. A screen that wants to mark the current player's row has to search the list itself and know this mapping. The obvious guess, comparing Name with the displayed name, compiles and silently finds nothing unless the id and the name happen to be equal.

I put the lookup beside ToRankingItem, as a static method called IndexOfPlayer on the same class, so that the knowledge of the slots stays where the mapping is made. An instance method on the ranking request would be less useful: the router after a race passes FirstRankings to the finished-game state and SecondRankings to the duel menu, so those screens hold a bare list rather than the request. I return the position, not the rank, because the caller can then reach the whole entry, and a position stays unambiguous even if an entry's rank is not a usable number.

Take a list of two entries whose Name values are p1 and p2 and whose Message values are Ann and Bob. Today, finding p2 means a hand-written loop over Name. With the lookup, p2 gives 1, p1 gives 0, and both p9 and Bob give -1. An empty or null id also gives -1, so a player who is not yet identified never matches an entry whose own id is blank. The comparison is exact, including case, and the first match wins.

ToRankingItem keeps its assignments, so existing readers of the entries get the same values. Its summary should point to the lookup, since it currently tells readers only to use the slots. A test should pin down a hit at the first and last positions, a miss, a display name passed as an id, and an empty id against an entry with an empty Name.

@@ -141,7 +141,7 @@
         /// <summary>
         /// Maps the fields onto differently named slots: PlayerId goes to Name, Rank to Id, Score
         /// to Time, AvatarUrl to Vehicle and DisplayName to Message. Code reading the resulting
-        /// entries must use those slots.
+        /// entries must use those slots, or IndexOfPlayer to find the entry of one player.
         /// </summary>
         public GetRankingCommand.RankingEntry ToRankingItem() {
             GetRankingCommand.RankingEntry k =new GetRankingCommand.RankingEntry();
@@ -154,6 +154,23 @@
             k.Message = DisplayName;
             k.Points = Points;
             return k;
+        }
+
+        /// <summary>
+        /// Returns the position of the player's entry in a list built with ToRankingItem, or -1
+        /// when the player is not listed. The id is compared with the Name slot, which holds
+        /// PlayerId. An empty id never matches.
+        /// </summary>
+        public static int IndexOfPlayer (List<GetRankingCommand.RankingEntry> rankings, string playerId) {
+            if (String.IsNullOrEmpty (playerId)) {
+                return -1;
+            }
+            for (int k = 0; k < rankings.Count; k++) {
+                if (rankings[k].Name == playerId) {
+                    return k;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
